GetPOSUnitPricesR1V1 and ProductFromBarcodeListR1V1 accept the quantity only as text, so every caller with a numeric quantity has to format it. On a till whose regional settings use a decimal comma, 1.5 easily becomes "1,5", which can be misread as another quantity. Let both lookups also take a decimal quantity and send it the same way on every machine. Calls that pass text must keep working unchanged.

Both lookups declare the quantity as string stringQty, and neither signature says what form that text should take. A caller holding a number therefore has to pick a format itself, and the obvious choice, a plain ToString(), follows the current culture of the machine. The cause is that the proxy offers no numeric way in, so a decision that belongs next to the service call is left to each screen that asks for a price or a product.

With a quantity of 1.5m on a machine set to German, a caller writing ToString() passes "1,5" today, while the same code on a US machine passes "1.5". If the receiving side parses with invariant rules and allows thousands separators, "1,5" is read as 15, which is worse than an error because a plausible answer comes back for the wrong quantity. With a decimal accepted directly, 1.5m becomes "1.5" on both machines, and 1234.5m becomes "1234.5" with no group separator. That the service reads a point as the decimal separator is my inference; it still has to be checked against the service before callers move over.

I add a decimal overload beside each existing method, and each one only formats the number with the invariant culture and hands everything to the text version. That keeps one path for the call itself, so the return value, status and output array are whatever the text version produces. Reformatting stringQty inside the existing methods is the tempting alternative, but the proxy cannot tell whether "1,5" means one and a half or fifteen, and guessing would change what present callers send. I choose decimal rather than double because quantities are entered in decimal, and its plain formatting never switches to exponent notation.

Overload resolution needs some care. A string argument still binds to the string version, and so does a literal null, since decimal is not nullable. An int quantity now compiles through the implicit conversion to decimal, while a double needs an explicit cast. Trailing zeros survive, so 2.00m is sent as "2.00"; I leave that alone, as it is what invariant formatting of that value gives and trimming it would be a further rule nobody has asked for. Zero and negative quantities are passed along as text without a check, because the proxy has no basis for deciding which quantities are valid.

The existing methods also get a word in their parameter comments saying that the caller formats the text, so the difference between the two forms is clear at the call. A test should set the current culture to de-DE, pass 1.5m through each overload and confirm that "1.5" arrives in the quantity position, with the neighbouring product, barcode and warehouse values still in their own places. It should also confirm that a text quantity such as "1,5" still arrives exactly as given.

@@ -218,8 +218,22 @@
         }
 
         /// <summary>
+        /// Same as the text quantity version below, but takes the quantity as a number. It is
+        /// formatted with the invariant culture, so 1.5 is sent as "1.5" on every machine.
+        /// </summary>
+        /// <param name="decimalQty">Quantity</param>
+        /// <param name="stringStatus">Status</param>
+        /// <returns>Success/Fail</returns>
+        public string GetPOSUnitPricesR1V1(string stringPriceBookID, string stringProduct, decimal decimalQty, out double doubleUnitPrice, out string stringMessage, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringQty = decimalQty.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return GetPOSUnitPricesR1V1(stringPriceBookID, stringProduct, stringQty, out doubleUnitPrice, out stringMessage, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
         /// Allow to Retrieve POS products unit price base on product,quantity & pricebook
         /// </summary>
+        /// <param name="stringQty">Quantity as text, formatted by the caller</param>
         /// <param name="stringStatus">Status</param>
         /// <returns>Success/Fail</returns>
         public string GetPOSUnitPricesR1V1(string stringPriceBookID,string stringProduct,string stringQty, out double doubleUnitPrice,out string stringMessage,out string stringStatus, out string[] stringOutputResult)
@@ -256,12 +270,28 @@
         }
 
         /// <summary>
-        /// Allow to Retrieve POS products list from barcode/price book
+        /// Same as the text quantity version below, but takes the quantity as a number. It is
+        /// formatted with the invariant culture, so 1.5 is sent as "1.5" on every machine.
         /// </summary>
         /// <param name="stringPriceBookID">(Optional) Price Book ID</param>
         /// <param name="stringProduct">Product</param>
         /// <param name="stringBarcode">(Optional) Barcode</param>
-        /// <param name="stringQty">Quantity</param>
+        /// <param name="decimalQty">Quantity</param>
+        /// <param name="stringStatus">Status</param>
+        /// <returns>Success/Fail</returns>
+        public DataSet ProductFromBarcodeListR1V1(string stringPriceBookID, string stringProduct, string stringBarcode, decimal decimalQty, string stringWarehouse, string stringType, out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringQty = decimalQty.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ProductFromBarcodeListR1V1(stringPriceBookID, stringProduct, stringBarcode, stringQty, stringWarehouse, stringType, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Allow to Retrieve POS products list from barcode/price book
+        /// </summary>
+        /// <param name="stringPriceBookID">(Optional) Price Book ID</param>
+        /// <param name="stringProduct">Product</param>
+        /// <param name="stringBarcode">(Optional) Barcode</param>
+        /// <param name="stringQty">Quantity as text, formatted by the caller</param>
         /// <param name="stringStatus">Status</param>
         /// <returns>Success/Fail</returns>
         public DataSet ProductFromBarcodeListR1V1(string stringPriceBookID, string stringProduct, string stringBarcode, string stringQty,string stringWarehouse,string stringType , out string stringStatus, out string[] stringOutputResult)
